The cross step only checks that exactly four white stickers sit on edge positions. It never checks that those white edges carry green, orange, blue and red once each. A miscoloured or mistyped cube can have four white edge stickers and still lack, say, the orange one. Solve then records moves for the other colours, skips orange without a word, and leaves ErrorCode untouched, so the caller gets an incomplete cross reported as success. Such input should be rejected the same way a bad white count is: ErrorCode set to -1 and no moves recorded.

Today Solve makes one pass over the 24 entries of Constants.EdgePositions and counts the ones showing 'w'. If the count is not exactly 4, it sets ErrorCode to -1 and returns. After that come four searches, one per colour. Each looks for a white sticker whose Tools.ConjugateEdge partner shows that colour and hands the position to MoveCross. If a search finds nothing, its loop simply runs out. The code's own comment says as much: a colour with no matching piece just gets no move.

That is the gap. The count test does not show that the four white edges are the green, orange, blue and red ones. Take a cube whose four white edge stickers have partners showing 'g', 'g', 'b' and 'r'. The count is 4, so the green step runs and may append an algorithm. The orange search then walks all 24 entries and finds nothing. Blue and red run as normal. Solve returns with ErrorCode unchanged and a Solution whose cross is missing orange. A white-white edge fails the same way: it adds two to the count, so only two other white stickers remain, and at least two colours get no move with no error.

I want this input rejected at the same point the bad count is rejected: before any move is appended. That keeps the summary's promise that an error leaves nothing else touched. One alternative is a check after each colour loop, for example testing whether the loop ran to i == 24. But by then earlier colours may already have appended algorithms and turned the cube, so the caller would get ErrorCode -1 along with a half-written Solution. Checking up front avoids that. It also needs no reasoning about the state the algorithms leave behind, because the pieces that exist at the start are the pieces that exist throughout. RotateCube probably only permutes stickers, so a colour's white edge cannot vanish partway through.

The check fits inside the counting loop that is already there. When a sticker shows 'w', I look at its partner through Tools.ConjugateEdge, called the same way the colour searches call it. I set one bit per colour: green 1, orange 2, blue 4, red 8. The guard then requires total to be 4 and the bits to come to 15. Four white stickers covering four distinct colours means each colour appears exactly once. Duplicates, white-white edges and other colours cannot reach 15 with only four whites. I use a switch on the char, with no default, because any other partner colour should contribute nothing.

For the example above, the bits are 1, 4 and 8, giving 13. Under the new guard Solve sets ErrorCode to -1 and returns, with Solution and Cube as they came in. Today the same cube returns with ErrorCode unchanged and up to three appended algorithms. A valid scramble, such as whites at 1, 12, 30 and 50 with partners showing each colour once, gives total 4 and bits 15. It then proceeds exactly as before, so the solver's normal path and the existing callers get the same output for good cubes.

Some comments become false and need mending. The header comment says Solve requires only four white edge stickers. The comment before the guard says four alone does not prove the colours and that a missing colour just gets no move. The red-step comment says a missing red edge lets the loop run out and end Solve with no red move. The summary of Solve names only the bad white count as a reason for -1. The note on the reused total should also mention the new colour mask. The later step comments describing the searches stay accurate.

Edge cases: five white stickers already fail on the count, and that is unchanged. A cube whose four whites each carry a valid colour but are in impossible orientations still passes, just as today. Detecting that would need a full legality check, which is not this step's job. ErrorCode is only ever set to -1 here, so the error value callers already handle stays the same.

A test should pin down three cases. A cube with four white edge stickers whose partners repeat one colour and omit another must yield ErrorCode -1 and an unchanged Solution. A cube with a white-white edge must do the same. A normal scramble must still produce a complete cross with ErrorCode untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the white cross on a cube held in a FridrichSolver by placing four white edge pieces one
  * colour at a time. Solve first requires exactly four white stickers on the edge sticker
- * positions. Then, for green, orange, blue and red in that order, it skips a colour whose target
- * stickers already match; otherwise it finds that colour's white edge and hands its position to
+ * positions, one beside each of green, orange, blue and red. Then, for those colours in that
+ * order, it skips a colour whose target stickers already match; otherwise it finds that colour's
+ * white edge and hands its position to
  * MoveCross. MoveCross picks one CrossAlgs entry, appends its text to Solution and applies the
  * same entry to the cube, so each later search reads the cube as the earlier moves left it.
  */
@@ -16,32 +17,50 @@
     {
         /// <summary>
         /// Changes Cube only through MoveCross, so Cube and Solution stay in step. With a bad white
-        /// count it sets ErrorCode to -1 and returns with nothing else touched. Otherwise ErrorCode
-        /// is left as it was, and at most one algorithm is appended per colour, none for a colour
-        /// whose target stickers already match.
+        /// count, or white edges that do not carry green, orange, blue and red once each, it sets
+        /// ErrorCode to -1 and returns with nothing else touched. Otherwise ErrorCode is left as it
+        /// was, and at most one algorithm is appended per colour, none for a colour whose target
+        /// stickers already match.
         /// </summary>
         public static void Solve(FridrichSolver ScrambledCube)
         {
             // total is reused: first it counts white edge stickers, then it is reset before the
-            // per-colour steps and bumped when a colour is found already placed.
-            int i, total = 0;
+            // per-colour steps and bumped when a colour is found already placed. colours collects
+            // one bit per colour seen beside a white edge sticker.
+            int i, total = 0, colours = 0;
 
             // Walks all 24 entries of Constants.EdgePositions, each an index into Cube, and counts
             // those showing 'w'. For example, a cube with 'w' at 1, 12, 30 and 50 and no other
-            // edge white gives total 4.
+            // edge white gives total 4. For each white sticker it also notes the colour on the
+            // other sticker of the same edge: green 1, orange 2, blue 4, red 8.
             for (i = 0; i < 24; i++)
             {
                 if (ScrambledCube.Cube[Constants.EdgePositions[i]] == 'w')
                 {
                     total++;
+                    switch (ScrambledCube.Cube[Tools.ConjugateEdge(Constants.EdgePositions[i])])
+                    {
+                        case 'g':
+                            colours |= 1;
+                            break;
+                        case 'o':
+                            colours |= 2;
+                            break;
+                        case 'b':
+                            colours |= 4;
+                            break;
+                        case 'r':
+                            colours |= 8;
+                            break;
+                    }
                 }
             }
 
-            // Exactly four white edge stickers are required; three or five stops the step before
-            // any move is recorded. Four alone does not prove that the white pieces carry green,
-            // orange, blue and red. A colour with no matching piece simply gets no move in the
-            // loops below.
-            if (total != 4)
+            // Exactly four white edge stickers are required, one beside each of green, orange,
+            // blue and red. Three or five whites, a white paired with white, or two whites beside
+            // the same colour stop the step before any move is recorded, so each colour step
+            // below has a piece to find.
+            if (total != 4 || colours != 15)
             {
                 ScrambledCube.ErrorCode = -1;
                 return;
@@ -107,8 +126,8 @@
             }
 
             // Red step: target 46 showing 'w' and 34 showing 'r', code 4. Being the last statement
-            // of Solve, both branches return rather than break. If no red edge is found, the loop
-            // runs out and Solve ends with no red move.
+            // of Solve, both branches return rather than break. The check before the green step
+            // ensures a red white edge exists, so the loop should not run out.
             for (i = 0; i < 24; i++)
             {
                 if (ScrambledCube.Cube[46] == 'w' && ScrambledCube.Cube[34] == 'r')
